The tab cell's corner rounding depends on call order. Setting the left side also squares the right side, so marking a tab as last and then as first (or not first) quietly undoes the right-hand rounding. Setting the right side reads the left radii back from the drawable, which probably fails on a fresh cell that has never had radii set. Each side should be set on its own, in any order, without disturbing the other side. Every call sequence that works correctly today should give the same result.

The holder rounds the outer corners of its tab background through two public methods. IsFirstItem builds a full eight-value radii array: the radius on the left pairs and hard zeros on the right pairs. IsLastItem takes the opposite approach. It calls GetCornerRadii on _TabBarDrawable, copies indices 0, 1, 6 and 7 from that, and writes the radius into the right-hand slots. The doc comments admit the coupling. IsFirstItem "also zeroes the right side, so call it before IsLastItem", and IsLastItem "keeps the left radii that IsFirstItem set".

This split causes two problems. The first is order. Suppose a caller runs IsLastItem(true) and then IsFirstItem(false), or calls IsFirstItem again after the tab's position changes. The right side goes back to zero even though nobody asked for that. With a single tab, IsLastItem(true) then IsFirstItem(true) gives [6dp,6dp,0,0,0,0,6dp,6dp], so only the left side is rounded. The second is IsLastItem on a drawable that never had radii set. GetCornerRadii probably returns null in that case, which makes the indexing throw. The methods only work because callers happen to use them in one order. A holder built from a plain factory shape gives no protection.

The cause is that the drawable is the only place this state is stored. One method overwrites it completely and the other reads it back. So the two sides are never independent, even though each method claims to control only one side.

My fix is to keep the state in the holder. Two booleans, _RoundLeftCorners and _RoundRightCorners, record what each method last asked for. IsFirstItem sets the left flag, IsLastItem sets the right flag, and both then call one private ApplyCornerRadii. That method builds the whole array from the two flags and hands it to SetCornerRadii. This also removes the duplicated array construction and the "value ? CornerRadius : 0" pattern that both methods repeat today. The layout of the array lives in one place, along with the comment explaining the top-left, top-right, bottom-right, bottom-left pairs.

I considered a cheaper fix: have IsFirstItem read the right side back from GetCornerRadii, the same way IsLastItem reads the left. That makes the methods symmetric but keeps both weaknesses. It still depends on GetCornerRadii returning a non-null array, and it still treats the drawable as the source of truth. The drawable's radii could in principle also be changed by something else that shares the shape. I also considered merging the two methods into one call that takes both flags. That would break callers, and the public names and signatures have to stay, so the two entry points remain and only their bodies change.

Example: a single-tab bar where the caller runs IsFirstItem(true) and then IsLastItem(true). Today the first call writes [6dp,6dp,0,0,0,0,6dp,6dp], and the second reads it back and writes [6dp,6dp,6dp,6dp,6dp,6dp,6dp,6dp]. With the flags, the same sequence sets left, applies [6dp,6dp,0,0,0,0,6dp,6dp], then sets right and applies all six-dp values. The result is identical. Now reverse the order: IsLastItem(true) and then IsFirstItem(true). Today the first call probably throws on a null radii array, or, if the factory did set radii, the second call squares the right side again. With the flags, the result is the same fully rounded array. A middle tab calling both with false gives all zeros in both versions.

Recycling needs some thought. The flags belong to the holder, and _TabBarDrawable is created per holder through the out parameter in InitLayout, so the flags and the drawable describe the same object. When a recycled holder is rebound, each call overwrites its own flag and reapplies. A holder that used to be first and is now in the middle ends with both flags false, provided the binding code calls both methods. That is what the existing pairing assumes anyway. If a binder calls only IsLastItem, the left side now keeps its previous state instead of being read from the drawable, which is the same value in practice.

The visible behavior change is limited to the sequences that were broken. IsFirstItem no longer clears a right-side rounding set earlier, and IsLastItem no longer needs IsFirstItem to have run first. Any caller following the documented order gets exactly the same radii as before, so the existing uses keep their results. The values stay tied to CornerRadius, and the drawable setup in InitLayout is unchanged.

The comments need updating because they become false. The "call it before IsLastItem" warning goes away. Each method's summary now says it controls one side and leaves the other as last set. The class header gains a sentence saying the two calls are independent and can come in any order. A test should pin down three things. First, the radii after IsLastItem(true) followed by IsFirstItem(false) should be [0,0,6dp,6dp,6dp,6dp,0,0]. Second, both orders of the two true calls should give all eight values at CornerRadius. Third, IsLastItem alone on a fresh holder should not throw.

@@ -2,7 +2,8 @@
  * Renders one tab of a horizontal tab bar as a RecyclerView cell, using a single text button that
  * fills the cell. The button's text and selected state back TitleText and ItemSelected, and a tap
  * forwards the holder's adapter position to ItemClickHandler. IsFirstItem and IsLastItem round the
- * outer corners of the tab background so that adjacent tabs look like one segmented control.
+ * outer corners of the tab background so that adjacent tabs look like one segmented control; each
+ * controls only its own side, so the two calls are independent and can be made in any order.
  */
 using System;
 using Android.Content;
@@ -37,6 +38,16 @@
         /// can be changed after layout.
         /// </summary>
         private GradientDrawable _TabBarDrawable;
+        /// <summary>
+        /// Whether the left side (top-left and bottom-left corners) of the tab background is rounded,
+        /// as last set by IsFirstItem.
+        /// </summary>
+        private bool _RoundLeftCorners;
+        /// <summary>
+        /// Whether the right side (top-right and bottom-right corners) of the tab background is
+        /// rounded, as last set by IsLastItem.
+        /// </summary>
+        private bool _RoundRightCorners;
 
         public virtual string TitleText
         {
@@ -98,25 +109,37 @@
         }
 
         /// <summary>
-        /// The radii array holds x and y pairs for top-left, top-right, bottom-right and
-        /// bottom-left, so true rounds only the left side, giving [6dp,6dp,0,0,0,0,6dp,6dp]. It
-        /// also zeroes the right side, so call it before IsLastItem.
+        /// Rounds the left side (top-left and bottom-left corners) when true and squares it when
+        /// false. The right side keeps whatever IsLastItem last set, so the order of the two calls
+        /// does not matter.
         /// </summary>
         public virtual void IsFirstItem(bool value)
         {
-            var cornerRadius = value ? CornerRadius : 0;
-            _TabBarDrawable.SetCornerRadii(new float[] { cornerRadius, cornerRadius, 0, 0, 0, 0, cornerRadius, cornerRadius });
+            _RoundLeftCorners = value;
+            ApplyCornerRadii();
         }
 
         /// <summary>
-        /// Keeps the left radii that IsFirstItem set and replaces only the right pair. For a single
-        /// tab, IsFirstItem(true) followed by IsLastItem(true) rounds all four corners.
+        /// Rounds the right side (top-right and bottom-right corners) when true and squares it when
+        /// false. The left side keeps whatever IsFirstItem last set. For a single tab, calling both
+        /// with true, in either order, rounds all four corners.
         /// </summary>
         public virtual void IsLastItem(bool value)
         {
-            var cornerRadius = value ? CornerRadius : 0;
-            var cornerRadii = _TabBarDrawable.GetCornerRadii();
-            _TabBarDrawable.SetCornerRadii(new float[] { cornerRadii[0], cornerRadii[1], cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadii[6], cornerRadii[7] });
+            _RoundRightCorners = value;
+            ApplyCornerRadii();
+        }
+
+        /// <summary>
+        /// Writes both sides onto the background shape. The radii array holds x and y pairs for
+        /// top-left, top-right, bottom-right and bottom-left, so rounding only the left side gives
+        /// [6dp,6dp,0,0,0,0,6dp,6dp].
+        /// </summary>
+        private void ApplyCornerRadii()
+        {
+            float left = _RoundLeftCorners ? CornerRadius : 0;
+            float right = _RoundRightCorners ? CornerRadius : 0;
+            _TabBarDrawable.SetCornerRadii(new float[] { left, left, right, right, right, right, left, left });
         }
     }
 }
